The binary dictionary set in mb.config.bin does not always load back correctly.

The lead (谐音) tables are deserialized before anyone checks that their two files exist. One missing lead file can therefore abort the whole load. In the background loader this also skips the editor reset, the intern-pool completion and the text fallback.

When a main or lead file pair is present but deserializes to nothing, the loaders still register an empty table.

Saving a table whose key already has a different prefix in the config writes the files under one name and records another.

A set that was written should load back. An unreadable pair should be skipped cleanly.

Both static loaders, LoadMbBinFileSync and the work-mode-0 branch of LoadMbBinFile, walk the MainTreeFiles and LeadTreeFiles maps of the config. For each prefix they build an index path and a data path, then rebuild a TrieTreeDb from the two files. The two loops inside each loader do not follow the same steps.

The main loop checks that both files exist first, and only then calls ClassExtensions.DeserializeFromFile and DeserializeListFromFile. The lead loop does it the other way round. It deserializes both paths first and checks File.Exists afterwards, so the existence check protects nothing. The deserialization has already run on a path that may not exist.

If the extension opens the file directly, which is probably the case, a missing lead file throws. In LoadMbBinFileSync that exception leaves the method on the caller's thread. MbEditor.Current.LoadReset and ShardedInternPool.BuildCompleted never run, and any lead tables after the failing one are never loaded.

In LoadMbBinFile the same exception ends the Task.Run body. The single-word save, the LoadMb fallback for an empty MainDb, the editor reset and the pool completion are all skipped. Nothing observes the exception, so the failure is silent.

The second weakness is in both loops of both loaders. Neither checks what deserialization returned. A pair that exists but yields a null root or a null item list is still wrapped in a TrieTreeDb and added with TryAdd.

LoadBinaryMain in the same class already guards against this with node != null && mbdata != null. The static loaders do not. The result is a registered table with nothing behind it.

In LoadMbBinFile this also defeats the recovery path. MainDb is no longer empty, so the "MainDb?.Count == 0" check that would call LoadMb to rebuild from text never fires.

The third weakness sits on the writing side, in SearializeMb. It always writes mb.<key>.index.bin and mb.<key>.data.bin. It only adds the config entry when the key is absent, and its own comment admits the consequence: a key registered earlier with a different prefix keeps that prefix.

The config is then saved with a prefix that does not match the files just written. Take an example config where MainTreeFiles["main"] holds "mb.words". After a rebuild, mb.main.index.bin and mb.main.data.bin are fresh. The next load looks for mb.words.index.bin instead. It either finds nothing and skips the table, or it finds older files and loads stale data. All three problems come down to the same thing: the pair that mb.config.bin names is not reliably the pair that gets read back as a working table.

The fix has two parts. For reading, I give both loaders one static helper that takes a prefix and returns either a ready TrieTreeDb or null. It builds both paths the same way the loops do now. It returns null before touching either file if one is missing, and returns null if either part deserializes to null. Otherwise it builds the TrieTreeDb, calls TrimExcess on its root as the loops do, and returns it.

The four loops then shrink to one call and a null check before TryAdd. The ordering bug cannot come back in one copy and not the others. The helper uses _instance.CompressMbFile, BASE_PATH and ActiveSchemeName, which the static loaders already use, so it stays static.

I considered moving the File.Exists check above the deserialization in the two lead loops and adding null checks in place. That would fix today's behaviour, but it would leave four nearly identical blocks whose disagreement is exactly how this bug arose.

I also considered reusing the helper in LoadBinaryMain. That method uses fixed file names and the instance's own CompressMbFile, and it already handles null parts. It also deliberately reports loaded as true whenever the files exist, and the dictionary-loading code depends on that result. I leave it alone.

For writing, SearializeMb assigns the config entry through the indexer every time, so MainTreeFiles[key] and LeadTreeFiles[key] always equal the mb.<key> prefix of the files just written. The stored format does not change. It is still a map from name or lead code to a prefix, and keys absent today are added exactly as before.

An old pair under the replaced prefix is left on disk untouched. Nothing points to it any more, which is better than pointing to it in place of the fresh data. I also replace the comment that described the stale-prefix behaviour.

Edge cases follow from the new steps. Take lead code 7 with prefix "mb.7", where mb.7.index.bin exists but mb.7.data.bin does not. Today the sync loader probably throws out of the data-file read, and the async loader dies before LoadReset. With the change, the helper sees the missing data file, returns null, and the remaining lead tables, the reset and BuildCompleted all still run.

Now take main prefix "mb.main" whose two files exist but whose data file deserializes to null. Today MainDb gets a "main" entry with a null MbItems. With the change, that entry is absent. If it was the only main-side table, MainDb.Count is 0, and the background loader falls back to LoadMb to rebuild from the text dictionaries.

Callers will notice that difference. It is intended: an unreadable binary set now counts as missing. TryAdd is kept, so loading twice still keeps the tables from the first load, and the order of registration within each map is unchanged.

A test should cover four cases. It should delete one file of a lead pair and assert that LoadMbBinFileSync returns normally with that code absent from LeadDb and the others present. It should write a pair whose data file deserializes to null and assert that the key is missing from MainDb. It should seed MabiaoFileConfig.MainTreeFiles["main"] with a different prefix, run SearializeMb, reload the config and assert that the entry reads "mb.main". Finally, it should run LoadMbBinFileSync on that reloaded config and assert that the rebuilt table is the one just written.

@@ -166,12 +166,10 @@
             var bin_main_index = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_main_index_bin_name);
             var bin_main_data_bin_name = "mb." + key + ".data.bin";
             var bin_main_data = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_main_data_bin_name);
-            // An existing entry is left alone. A key registered earlier with a different prefix
-            // therefore keeps that prefix, even though the files just written use mb.<key>.
-            if (!MabiaoFileConfig.MainTreeFiles.ContainsKey(key))
-            {
-                MabiaoFileConfig.MainTreeFiles.Add(key, "mb." + key);
-            }
+            // The entry always names the prefix of the files written here. A key registered
+            // earlier with a different prefix is pointed at mb.<key>, so the loaders read back
+            // this pair and not an older or missing one.
+            MabiaoFileConfig.MainTreeFiles[key] = "mb." + key;
 
             // Both files use the CompressMbFile flag that LoadMbBinFile and LoadMbBinFileSync pass
             // when reading them back.
@@ -192,10 +190,8 @@
             var bin_lead_data_bin_name = "mb." + key + ".data.bin";
             var bin_lead_data = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_lead_data_bin_name);
 
-            if (!MabiaoFileConfig.LeadTreeFiles.ContainsKey(key))
-            {
-                MabiaoFileConfig.LeadTreeFiles.Add(key, "mb." + key.ToString());
-            }
+            // Same as the main tables: the recorded prefix always matches the files written here.
+            MabiaoFileConfig.LeadTreeFiles[key] = "mb." + key.ToString();
 
             node.SerializeToFile(bin_lead_index, CompressMbFile);
             mbItems.SerializeToFile(bin_lead_data, CompressMbFile);
@@ -555,6 +551,35 @@
     }
 
     /// <summary>
+    /// Rebuilds one trie from the pair of files that a prefix in mb.config.bin names, for example
+    /// mb.main.index.bin and mb.main.data.bin for prefix mb.main. Both files are checked before
+    /// either is read. Returns null when a file is missing or either part deserializes to null, so
+    /// a broken pair is never registered as a table.
+    /// </summary>
+    static TrieTreeDb? LoadTrieTreeDb(string prefixname)
+    {
+        var bin_index_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, prefixname + ".index.bin");
+        var bin_data_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, prefixname + ".data.bin");
+        if (!File.Exists(bin_index_bin_path) || !File.Exists(bin_data_bin_path))
+        {
+            return null;
+        }
+        var node = ClassExtensions.DeserializeFromFile(bin_index_bin_path, _instance.CompressMbFile);
+        var mbdata = ClassExtensions.DeserializeListFromFile<MaBiaoItem>(bin_data_bin_path, _instance.CompressMbFile);
+        if (node == null || mbdata == null)
+        {
+            return null;
+        }
+        var db = new TrieTreeDb
+        {
+            Root = node,
+            MbItems = mbdata
+        };
+        db.Root?.TrimExcess();
+        return db;
+    }
+
+    /// <summary>
     /// Synchronous counterpart of LoadMbBinFile. In work mode 1 it opens the SQLite files. In work
     /// mode 0 it rebuilds, on the calling thread, each trie listed in mb.config.bin. It never falls
     /// back to the text dictionaries and never saves single words. When the config file is absent,
@@ -578,24 +603,11 @@
                 {
                     // MainTreeFiles maps a table name to a file prefix. For example, prefix
                     // mb.main gives mb.main.index.bin and mb.main.data.bin.
-                    var prefixname = fileConfig.MainTreeFiles[mbName];
-                    var bin_index_bin_name = prefixname + ".index.bin";
-                    var bin_index_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_index_bin_name);
-                    var bin_data_bin_name = prefixname + ".data.bin";
-                    var bin_data_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_data_bin_name);
-
-                    // A table whose file pair is incomplete is skipped without logging and stays
-                    // absent from MainDb.
-                    if (File.Exists(bin_index_bin_path) && File.Exists(bin_data_bin_path))
+                    var db = LoadTrieTreeDb(fileConfig.MainTreeFiles[mbName]);
+                    // A table whose file pair is incomplete or unreadable is skipped without
+                    // logging and stays absent from MainDb.
+                    if (db != null)
                     {
-                        var node = ClassExtensions.DeserializeFromFile(bin_index_bin_path, _instance.CompressMbFile);
-                        var mbdata = ClassExtensions.DeserializeListFromFile<MaBiaoItem>(bin_data_bin_path, _instance.CompressMbFile);
-                        var db = new TrieTreeDb
-                        {
-                            Root = node,
-                            MbItems = mbdata
-                        };
-                        db.Root?.TrimExcess();
                         // TryAdd leaves an entry already in MainDb untouched, so loading twice
                         // keeps the tables from the first load.
                         _instance.MainDb.TryAdd(mbName, db);
@@ -605,22 +617,11 @@
                 foreach (var key in fileConfig.LeadTreeFiles.Keys)
                 {
                     // LeadTreeFiles is keyed by the uint lead code, which becomes the LeadDb key
-                    // for the rebuilt trie.
-                    var prefixname = fileConfig.LeadTreeFiles[key];
-                    var bin_index_bin_name = prefixname + ".index.bin";
-                    var bin_index_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_index_bin_name);
-                    var bin_data_bin_name = prefixname + ".data.bin";
-                    var bin_data_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_data_bin_name);
-                    var node = ClassExtensions.DeserializeFromFile(bin_index_bin_path, _instance.CompressMbFile);
-                    var mbdata = ClassExtensions.DeserializeListFromFile<MaBiaoItem>(bin_data_bin_path, _instance.CompressMbFile);
-                    if (File.Exists(bin_index_bin_path) && File.Exists(bin_data_bin_path))
+                    // for the rebuilt trie. A lead table is skipped under the same rules as a
+                    // main table, so one missing file no longer aborts the load.
+                    var db = LoadTrieTreeDb(fileConfig.LeadTreeFiles[key]);
+                    if (db != null)
                     {
-                        var db = new TrieTreeDb
-                        {
-                            Root = node,
-                            MbItems = mbdata
-                        };
-                        db.Root?.TrimExcess();
                         _instance.LeadDb.TryAdd(key, db);
                     }
                 }
@@ -660,43 +661,20 @@
                     //主词码表数据
                     foreach (var mbName in fileConfig.MainTreeFiles.Keys)
                     {
-                        var prefixname = fileConfig.MainTreeFiles[mbName];
-                        var bin_index_bin_name = prefixname + ".index.bin";
-                        var bin_index_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_index_bin_name);
-                        var bin_data_bin_name = prefixname + ".data.bin";
-                        var bin_data_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_data_bin_name);
-
-                        if (File.Exists(bin_index_bin_path) && File.Exists(bin_data_bin_path))
+                        // An unreadable pair stays unregistered, so an empty MainDb below still
+                        // triggers the text fallback.
+                        var db = LoadTrieTreeDb(fileConfig.MainTreeFiles[mbName]);
+                        if (db != null)
                         {
-                            var node = ClassExtensions.DeserializeFromFile(bin_index_bin_path, _instance.CompressMbFile);
-                            var mbdata = ClassExtensions.DeserializeListFromFile<MaBiaoItem>(bin_data_bin_path, _instance.CompressMbFile);
-                            var db = new TrieTreeDb
-                            {
-                                Root = node,
-                                MbItems = mbdata
-                            };
-                            db.Root?.TrimExcess();
                             _instance.MainDb.TryAdd(mbName, db);
                         }
                     }
                     //谐音码表树数据
                     foreach (var key in fileConfig.LeadTreeFiles.Keys)
                     {
-                        var prefixname = fileConfig.LeadTreeFiles[key];
-                        var bin_index_bin_name = prefixname + ".index.bin";
-                        var bin_index_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_index_bin_name);
-                        var bin_data_bin_name = prefixname + ".data.bin";
-                        var bin_data_bin_path = Path.Combine(BASE_PATH, ActiveSchemeName, BINARY_MB_FOLDER, bin_data_bin_name);
-                        var node = ClassExtensions.DeserializeFromFile(bin_index_bin_path, _instance.CompressMbFile);
-                        var mbdata = ClassExtensions.DeserializeListFromFile<MaBiaoItem>(bin_data_bin_path, _instance.CompressMbFile);
-                        if (File.Exists(bin_index_bin_path) && File.Exists(bin_data_bin_path))
+                        var db = LoadTrieTreeDb(fileConfig.LeadTreeFiles[key]);
+                        if (db != null)
                         {
-                            var db = new TrieTreeDb
-                            {
-                                Root = node,
-                                MbItems = mbdata
-                            };
-                            db.Root?.TrimExcess();
                             _instance.LeadDb.TryAdd(key, db);
                         }
                     }
